The document tests treat the two invoice controllers unevenly. The anchor buyer controller is tested with a two-file upload and with every refused file: an .exe, plus allowed extensions that start with a Windows executable, ELF or shell-script header. The supplier summary controller only ever gets a single file, and only the plain .exe is tried against it. A supplier upload that mismatched names across several files, or let a disguised executable through, would go unnoticed. Both controllers should face the same multi-file and refusal checks, and the field list each upload needs should not be rewritten by hand in every test.

Two controllers expose an AddBuyerinvoiceDocumentUpload endpoint: AbmTrnAnchorbuyerinvoice and AbmTrnSupplierSummary. The first test sends the anchor buyer endpoint a form with two files, bill.pdf and lines.csv, under a filelist of "Invoice+Sheet". It then checks that each stored row pairs the right name with the right file and that each blob holds the bytes that were sent. The second test sends the supplier summary endpoint exactly one file, scan.png. Nothing checks that the supplier summary controller splits filelist on + and gives each file its own name, path and blob when there are several. A one-file upload cannot show a mistake such as every file getting the first name, or two files landing on the same path.

The refusal test has the same imbalance. Against the anchor buyer endpoint it loops over four files: setup.exe holding plain text, bill.pdf starting with the bytes of an MZ header, notes.txt starting with an ELF header, and run.csv starting with a shebang. Against the supplier summary endpoint it makes one call with setup.exe and "plain text". So for that controller only the extension check is exercised. The header checks, which matter most because the extension there is allowed, are never tried. The two controllers probably share the validation code, but the test only pins down what it actually sends.

The fix is to run both the multi-file upload and the refused files against each controller. I do not want a second copy of each test body with only the controller prefix changed. xUnit's Theory with InlineData, from the Xunit namespace already imported, fits well: one method, two cases, "AbmTrnAnchorbuyerinvoice/" and "AbmTrnSupplierSummary/". The prefix already ends in a slash in the first test's foreach over controllers, so I use the same form. The endpoint path is then controller + "AddBuyerinvoiceDocumentUpload", and the listing is controller + "GetBuyerinvoiceDocsummary".

The one real difference between the controllers in the upload form is the invoice field. The anchor buyer controller wants invoiceapproval_gid and the supplier summary controller wants buyerinvoice_gid, as the comment in the second test says. Every upload currently spells out the whole eight-item field array. That is four copies, differing only in that one name and the filelist. I will add a small static helper, Fields, that takes the controller prefix, the Buyer, the invoice gid and the filelist. It returns the alternating name/value array that Upload already expects, and chooses buyerinvoice_gid when the prefix is "AbmTrnSupplierSummary/" and invoiceapproval_gid otherwise. For example, Fields("AbmTrnSupplierSummary/", buyer, invoice, "Invoice") gives anchorbuyer2tag_gid, buyer.Tag, buyerinvoice_gid, invoice, filelist, Invoice, project_flag, Default. That is the same array the second test and the refusal test write out by hand today, so those calls send exactly the same form as before.

Reading back the stored rows is the other piece the new test shares with the first one. The first test builds a group_concat query over abm_trn_tbuyerinvoicedocument, ordered by buyerinvoiceupload_gid. It then splits the result on commas for rows and on bars for name, type, path and gid. I will move that into a helper, Stored(invoice), that returns the string[][], and keep the comment about the split with it. The first test then reads var stored = Stored(invoice) and indexes it exactly as before, so its assertions are unchanged. The helper is only called after a successful upload. On an invoice with no documents group_concat would give null, but the refusal test counts rows with its own count(*) query, so that case never reaches the helper.

The new theory creates a buyer and an invoice with buyer.Invoice(100), as the first and third tests do. It uploads three files with filelist "Invoice+Sheet+Scan": bill.pdf with "%PDF-1.4 first", lines.csv with "item,qty\nnut,9\n", and scan.png with "PNG scan". All three names and extensions already appear in this file as accepted uploads. The contents differ from the first test's so that a blob left over from another test cannot satisfy the check by accident. The invoice comes from buyer.Invoice rather than from the supplier summary AddBuyerinvoice. The refusal test already passes such an invoice to the supplier summary endpoint as buyerinvoice_gid, so that endpoint probably accepts it. Sharing the invoice setup keeps the two cases identical except for the controller.

For each controller the theory asserts the success message, then three things about the stored rows. First, name/type pairs are "Invoice/bill.pdf", "Sheet/lines.csv", "Scan/scan.png" in gid order, which pins the filelist split at three parts, one more than the first test uses. Second, reading each path through Blob gives the three contents in the same order. Third, the three paths are distinct. The distinctness check catches a controller that names blobs by something other than the file, which a blob content check alone might miss if the last write won. Blob strips the "frpdocument/" prefix, so it also implicitly checks that both controllers store paths starting with the container, as the header comment says.

For the listing, the first test shows the anchor buyer listing returning the later upload first. For the supplier summary listing the file only checks a count and, with one document, a single entry; its order is not pinned anywhere. I do not want the theory to assert an order that is not established for both controllers, so it compares the listed docupload_name values sorted: "Invoice", "Scan", "Sheet". I also leave out the check that listed paths drop the container segment. That is shown only for the anchor buyer listing, and asserting it for the other would be a guess rather than a sharpening.

The refusal test becomes a theory over the same two prefixes, keeping its name. It builds fields with Fields(controller, buyer, invoice, "Invoice"). It runs all four refused files through controller + "AddBuyerinvoiceDocumentUpload" and expects "File format is not supported" each time. The separate supplier summary call with setup.exe goes away, because the supplier case of the loop now sends that exact file along with the three disguised ones. Nothing is loosened: the anchor buyer case sends the same four files as today, and the supplier case sends a superset of what it sent.

The row count and blob count checks stay at the end of the refusal theory, per case. The blob count is taken before the uploads in each case. xUnit runs the methods of one class one after another, and the two InlineData cases are separate invocations of the same method, so the existing comment about tests running one at a time still holds. For the supplier case, each of the four refused files is checked against an unchanged count. Today only one supplier file contributes to that comparison.

The second test keeps its own invoice created through AddBuyerinvoice and its StartsWith check on "frpdocument/C01/BSB/BuyerInvoice/". Only its field array comes from Fields("AbmTrnSupplierSummary/", ...). Its comment about the field name stays true, so I reword it to say that Fields supplies buyerinvoice_gid for this controller rather than calling the controller quirky at the call site. The header comment at the top should also say that the multi-file and refusal checks run against both controllers, since that is now the file's structure.

A few edge cases. The theory depends on filelist being split into as many parts as there are files, as the first test already assumes for two. A controller that caps the split at two would now fail, which is the point. Rows are ordered by buyerinvoiceupload_gid, which the first test already relies on to match upload order. Keeping the prefixes with trailing slashes avoids a second spelling of the controller names.

@@ -2,7 +2,8 @@
  * Uploads invoice documents as multipart forms through both invoice controllers. It then checks
  * the database rows, the blob contents, and the listing and deleting endpoints. It also checks
  * that another buyer's token sees and deletes nothing. Stored file paths begin with the container
- * name, which Blob strips to read the blob back.
+ * name, which Blob strips to read the blob back. Uploading several files at once and refusing
+ * files that are not allowed are each checked against both controllers.
  */
 using System.Linq;
 using System.Net.Http;
@@ -44,10 +45,29 @@
             return Api.Read(Api.Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = form }, token));
         }
 
+        /// <summary>
+        /// The form fields for uploading the documents named in filelist to invoice through
+        /// controller. The anchor buyer controller names the invoice field invoiceapproval_gid,
+        /// the supplier summary controller buyerinvoice_gid.
+        /// </summary>
+        static string[] Fields(string controller, Buyer buyer, string invoice, string filelist)
+        {
+            string invoice_field = controller == "AbmTrnSupplierSummary/" ? "buyerinvoice_gid" : "invoiceapproval_gid";
+            return new[] { "anchorbuyer2tag_gid", buyer.Tag, invoice_field, invoice, "filelist", filelist, "project_flag", "Default" };
+        }
+
         static string Blob(string file_path)
         {
             // Drops the leading frpdocument/ segment to get the blob name.
             return blobs.GetBlockBlobReference(file_path.Substring("frpdocument/".Length)).DownloadText();
+        }
+
+        static string[][] Stored(string invoice)
+        {
+            string rows = "select group_concat(concat(docupload_name,'|',docupload_type,'|',file_path,'|',buyerinvoiceupload_gid) order by buyerinvoiceupload_gid) from abm_trn_tbuyerinvoicedocument where invoiceapproval_gid='" + invoice + "'";
+            // group_concat returns one string. Splitting rows on commas and fields on bars gives
+            // name, type, file path and gid.
+            return Api.Scalar(rows).Split(',').Select(r => r.Split('|')).ToArray();
         }
 
         [Fact]
@@ -59,14 +79,11 @@
             // filelist gives the document names in file order, split on +: bill.pdf becomes
             // Invoice and lines.csv becomes Sheet.
             var answer = Upload("AbmTrnAnchorbuyerinvoice/AddBuyerinvoiceDocumentUpload", buyer.Token,
-                new[] { "anchorbuyer2tag_gid", buyer.Tag, "invoiceapproval_gid", invoice, "filelist", "Invoice+Sheet", "project_flag", "Default" },
+                Fields("AbmTrnAnchorbuyerinvoice/", buyer, invoice, "Invoice+Sheet"),
                 "bill.pdf", "%PDF-1.4 bill", "lines.csv", "item,qty\nbolt,4\n");
 
             Assert.Equal("Invoice Uploaded Successfully", (string)answer["message"]);
-            string rows = "select group_concat(concat(docupload_name,'|',docupload_type,'|',file_path,'|',buyerinvoiceupload_gid) order by buyerinvoiceupload_gid) from abm_trn_tbuyerinvoicedocument where invoiceapproval_gid='" + invoice + "'";
-            // group_concat returns one string. Splitting rows on commas and fields on bars gives
-            // name, type, file path and gid.
-            var stored = Api.Scalar(rows).Split(',').Select(r => r.Split('|')).ToArray();
+            var stored = Stored(invoice);
             Assert.Equal(new[] { "Invoice/bill.pdf", "Sheet/lines.csv" }, stored.Select(r => r[0] + "/" + r[1]));
             Assert.Equal("%PDF-1.4 bill", Blob(stored[0][2]));
             Assert.Equal("item,qty\nbolt,4\n", Blob(stored[1][2]));
@@ -91,6 +108,32 @@
             Assert.Equal("Error Occured While Deleting the Document", (string)Api.Get("AbmTrnAnchorbuyerinvoice/DocumentDelete?buyerinvoiceupload_gid=none", buyer.Token)["message"]);
         }
 
+        [Theory]
+        [InlineData("AbmTrnAnchorbuyerinvoice/")]
+        [InlineData("AbmTrnSupplierSummary/")]
+        public void Either_controller_stores_every_file_of_an_upload_under_its_own_name(string controller)
+        {
+            var buyer = new Buyer();
+            string invoice = buyer.Invoice(100);
+
+            // Three files in one form: each takes the filelist name at its position and goes to
+            // a blob of its own.
+            var answer = Upload(controller + "AddBuyerinvoiceDocumentUpload", buyer.Token, Fields(controller, buyer, invoice, "Invoice+Sheet+Scan"),
+                "bill.pdf", "%PDF-1.4 first", "lines.csv", "item,qty\nnut,9\n", "scan.png", "PNG scan");
+
+            Assert.Equal("Invoice Uploaded Successfully", (string)answer["message"]);
+            var stored = Stored(invoice);
+            Assert.Equal(new[] { "Invoice/bill.pdf", "Sheet/lines.csv", "Scan/scan.png" }, stored.Select(r => r[0] + "/" + r[1]));
+            Assert.Equal(new[] { "%PDF-1.4 first", "item,qty\nnut,9\n", "PNG scan" }, stored.Select(r => Blob(r[2])));
+            // No two files share a path, so no blob overwrites another.
+            Assert.Equal(3, stored.Select(r => r[2]).Distinct().Count());
+
+            // The controller's own listing shows all three. The supplier summary listing's order
+            // is not pinned here, so the names are compared sorted.
+            var listed = Api.Get(controller + "GetBuyerinvoiceDocsummary?invoiceapproval_gid=" + invoice, buyer.Token)["document_list"];
+            Assert.Equal(new[] { "Invoice", "Scan", "Sheet" }, listed.Select(d => (string)d["docupload_name"]).OrderBy(n => n));
+        }
+
         [Fact]
         public void A_supplier_summary_invoice_and_its_documents_show_in_its_summaries()
         {
@@ -108,10 +151,10 @@
             // The 40000 sub-limit less the 2500 invoice leaves 37500.
             Assert.Equal("37500", (string)Api.Get("AbmTrnSupplierSummary/Buyerinvoicesummary?anchorbuyer2tag_gid=" + buyer.Tag, buyer.Token)["available_amount"]);
 
-            // This controller names the invoice field buyerinvoice_gid rather than
+            // For this controller Fields names the invoice field buyerinvoice_gid rather than
             // invoiceapproval_gid.
             var answer = Upload("AbmTrnSupplierSummary/AddBuyerinvoiceDocumentUpload", buyer.Token,
-                new[] { "anchorbuyer2tag_gid", buyer.Tag, "buyerinvoice_gid", invoice, "filelist", "Invoice", "project_flag", "Default" }, "scan.png", "PNG scan");
+                Fields("AbmTrnSupplierSummary/", buyer, invoice, "Invoice"), "scan.png", "PNG scan");
 
             Assert.Equal("Invoice Uploaded Successfully", (string)answer["message"]);
             var document = Api.Get("AbmTrnSupplierSummary/GetBuyerinvoiceDocsummary?invoiceapproval_gid=" + invoice, buyer.Token)["document_list"].Single();
@@ -122,23 +165,23 @@
             Assert.Equal("PNG scan", Blob(path));
         }
 
-        [Fact]
-        public void A_file_of_a_kind_not_allowed_or_an_executable_is_refused_and_not_stored()
+        [Theory]
+        [InlineData("AbmTrnAnchorbuyerinvoice/")]
+        [InlineData("AbmTrnSupplierSummary/")]
+        public void A_file_of_a_kind_not_allowed_or_an_executable_is_refused_and_not_stored(string controller)
         {
             var buyer = new Buyer();
             string invoice = buyer.Invoice(100);
             // Counts all blobs before the uploads. Tests run one at a time, so any change could
             // only come from these uploads.
             int before = blobs.ListBlobs(useFlatBlobListing: true).Count();
-            var fields = new[] { "anchorbuyer2tag_gid", buyer.Tag, "invoiceapproval_gid", invoice, "filelist", "Invoice", "project_flag", "Default" };
+            var fields = Fields(controller, buyer, invoice, "Invoice");
 
             // First an .exe holding plain text. Then allowed extensions whose content opens with
             // the headers of a Windows executable, an ELF binary and a shell script. Each must be
-            // refused.
+            // refused by the controller under test.
             foreach (var file in new[] { new[] { "setup.exe", "plain text" }, new[] { "bill.pdf", "MZ\u0090\0program" }, new[] { "notes.txt", "\u007fELF\u0002" }, new[] { "run.csv", "#!/bin/sh" } })
-                Assert.Equal("File format is not supported", (string)Upload("AbmTrnAnchorbuyerinvoice/AddBuyerinvoiceDocumentUpload", buyer.Token, fields, file)["message"]);
-            Assert.Equal("File format is not supported", (string)Upload("AbmTrnSupplierSummary/AddBuyerinvoiceDocumentUpload", buyer.Token,
-                new[] { "anchorbuyer2tag_gid", buyer.Tag, "buyerinvoice_gid", invoice, "filelist", "Invoice", "project_flag", "Default" }, "setup.exe", "plain text")["message"]);
+                Assert.Equal("File format is not supported", (string)Upload(controller + "AddBuyerinvoiceDocumentUpload", buyer.Token, fields, file)["message"]);
 
             Assert.Equal("0", Api.Scalar("select count(*) from abm_trn_tbuyerinvoicedocument where invoiceapproval_gid='" + invoice + "'"));
             // A refused upload leaves neither a document row nor a blob behind.
